VersionInfo holds a target version and a list of supported versions, but never relates the two. Assert checks each descriptor by itself, so a target that appears nowhere in the supported list passes, and provisioning can go ahead with a version nobody declared as supported.

Callers should be able to ask whether the target is among the supported versions, going by package, version and tenant but not database version. They should also be able to have Assert enforce it, failing with a message that identifies the target. Enforcement must be opt-in; existing callers and serialized output stay unchanged.

Assert currently does two kinds of work. It makes sure TargetVersionDescriptor and SupportedVersionDescriptors are not null, and then it calls Assert on the target and on every entry of the list. Each descriptor is judged alone. Nothing compares the target with the list, although putting the two side by side is the reason this class exists.

A concrete case shows the gap. Take a target with Package "core", Version "2.1" and Tenant "a", and a supported list holding one entry for the same package and tenant with Version "2.0". Provided both descriptors pass their own assertions, Assert returns quietly today. The same happens with an empty list, because ForEach over no entries does nothing. In both cases the object claims to be fine while its target is not something it declares as supported.

I want two things from this: a question that any caller can ask, and a way to make the existing Assert act on the answer. The question becomes IsTargetVersionSupported, which returns a bool. Enforcement becomes RequireSupportedTarget, which switches the extra check on for that instance. Keeping them apart matters, since a screen that merely marks a version as unsupported should not have to catch an exception to find out.

Making the check unconditional in Assert would be shorter, but it would break callers who are right to rely on the present behaviour. An object with an empty supported list passes now, and I have to assume some code uses the class that way, for instance when only the target is of interest. So the private field _requireSupportedTarget starts as false and Assert behaves as before until someone asks for more. With the request made, the example above ends in an InvalidOperationException reading "The target version '2.1' of package 'core' for tenant 'a' is not among the supported versions."

I considered a public bool property for the switch, which is the more usual shape. The trouble is that a public property tends to become part of whatever a serializer writes. There is a GetServerVersion endpoint in the API layer that returns a VersionInfo; whether it is this very type still has to be checked, but objects like this one probably do cross a wire or end up in a file somewhere. A method backed by a private field adds nothing to the public properties, so I do not need to reason about each serializer in turn. For the same reason the question is a method and not a computed getter.

The next decision is what makes two descriptors the same version. Configure fills six members: PackageId, Package, VersionId, Version, Tenant and DatabaseVersion. I compare the first five. Using only the two ids and the tenant is tempting, but if neither side has its ids filled in, all such entries for one tenant would look identical and any target would count as supported. Including Package and Version closes that hole. The price is strictness: if the ids agree and the names are spelled differently, the answer is no. For a check that people opt into, I prefer that direction of error.

DatabaseVersion stays out on purpose. It describes the database that goes along with a version, not which version of which package it is. If it took part, a target could be turned down even though its package, version and tenant are all declared. Tenant does take part, because the documentation of the list itself names version and tenant as the properties that characterise an entry. An entry without a tenant therefore matches only a target without one; I am not inventing a wildcard meaning for it.

I compare through the static object.Equals. It copes with null on either side and works whether a member is a string, a number or a Guid, so the comparison does not depend on how the descriptor declares them. These members are probably plain values, given how Configure copies them over one by one; if Package turned out to be a class without its own equality, it would be compared by reference, and that is worth a quick look before merging. For strings the comparison is exact, including case.

The order within Assert matters too. The new check goes last, after the null checks and after each descriptor has asserted itself. A target that is malformed then still fails on its own assertion, as it does now, and is not reported as unsupported, which would send the reader in the wrong direction. A null entry in the list also still throws at the ForEach, before any comparison is reached.

IsTargetVersionSupported can also be called without Assert, so it needs its own answer for missing members. Returning false for a missing target would mix up "not supported" with "not configured yet", so it applies the same two Assertion.NotNull checks that Assert uses. When it is called from Assert these run a second time, which costs next to nothing. An empty list is a legitimate state and simply gives false.

Configure deserves a thought because it replaces the target but only appends to the supported list. Calling it twice leaves duplicates, which do no harm to a search for any match. It does mean that entries from the first call still count as supported after the second one. I leave that accumulation alone, since altering it would change results for current callers, but I note it in the comment next to the loop so that nobody is surprised by it. Configure does not touch the switch either, so the requirement may be set before or after it.

Tests should pin down the default first: with "2.1" as target and only "2.0" in the list, Assert passes while IsTargetVersionSupported returns false. After RequireSupportedTarget the same object must throw InvalidOperationException, and adding a matching entry must make it pass again. Beyond that I would cover an empty list, an entry that differs only in Tenant (not supported), one that differs only in DatabaseVersion (supported), and two Configure calls where the second target matches an entry from the first.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Contains information about the target version or about currently
-    /// installed versions.
+    /// installed versions. Can also tell whether the target version is among the
+    /// supported ones, and enforce that on request.
     /// </summary>
     public class VersionInfo : IConfigurable<VersionInfoSettings>
     {
         private VersionDescriptor _targetVersionDescriptor;
 
         private List<VersionDescriptor> _supportedVersionDescriptors;
+
+        // Off by default, so Assert accepts a target outside the supported list unless
+        // RequireSupportedTarget was called.
+        private bool _requireSupportedTarget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionInfo"/> class.
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// A list that supported versions with the containing properties
-        /// like version and tenant.
+        /// like version and tenant. An entry covers the target version when package,
+        /// version and tenant are equal on both; the database version is not compared.
         /// </summary>
         /// <value>
         /// The supported version descriptors.
@@ -54,7 +60,20 @@
         }
 
         /// <summary>
-        /// Makes an assertion on the given object.
+        /// Makes <see cref="Assert"/> fail from now on when the target version is not
+        /// among the supported versions.
+        /// </summary>
+        public void RequireSupportedTarget()
+        {
+            // A method rather than a public property, so the switch does not show up in
+            // serialized version information.
+            _requireSupportedTarget = true;
+        }
+
+        /// <summary>
+        /// Makes an assertion on the given object. After a call to
+        /// <see cref="RequireSupportedTarget"/> it also throws an
+        /// <see cref="InvalidOperationException"/> when the target version is not supported.
         /// </summary>
         public void Assert()
         {
@@ -68,6 +87,34 @@
             // Every supported descriptor is checked; one null entry in the list would throw here
             // rather than be skipped.
             SupportedVersionDescriptors.ForEach(descriptor => descriptor.Assert());
+
+            // Comes last, so a malformed descriptor fails on its own assertion and is not
+            // reported as an unsupported target.
+            if (_requireSupportedTarget && !IsTargetVersionSupported())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The target version '{0}' of package '{1}' for tenant '{2}' is not among the supported versions.",
+                    TargetVersionDescriptor.Version,
+                    TargetVersionDescriptor.Package,
+                    TargetVersionDescriptor.Tenant));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the target version is among the supported versions.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a supported entry has the package, version and tenant of the
+        /// target; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsTargetVersionSupported()
+        {
+            // A missing target is a configuration error, not an unsupported version.
+            Assertion.NotNull(() => TargetVersionDescriptor);
+            Assertion.NotNull(() => SupportedVersionDescriptors);
+
+            return SupportedVersionDescriptors.Exists(
+                descriptor => IsSameVersion(descriptor, TargetVersionDescriptor));
         }
 
 
@@ -95,7 +142,8 @@
             TargetVersionDescriptor = targetVersionDescriptor;
 
             // Calling Configure twice adds every supported entry again, leaving duplicates; a null
-            // settings list throws here.
+            // settings list throws here. Entries from an earlier call still count as supported
+            // when the target is checked.
             foreach (var supportedVersionDescriptorSettings in settings.SupportedVersionDescriptorSettings)
             {
                 SupportedVersionDescriptors.Add(new VersionDescriptor()
@@ -109,5 +157,15 @@
                 });
             }
         }
+
+        // Compares ids and names, so entries without ids are still told apart by their names.
+        private static bool IsSameVersion(VersionDescriptor left, VersionDescriptor right)
+        {
+            return object.Equals(left.PackageId, right.PackageId)
+                && object.Equals(left.Package, right.Package)
+                && object.Equals(left.VersionId, right.VersionId)
+                && object.Equals(left.Version, right.Version)
+                && object.Equals(left.Tenant, right.Tenant);
+        }
     }
 }
